When a merge finds no differences between the two files, it stops at once with exit code 0. Nothing is written: a requested save-as target is never created, the report is missing, and an error submitted earlier in the run is hidden behind the success code.

A run without differences should finish like any other. It should produce save-as targets and the report, and return the usual error and save-failure codes. Files that are only to be saved in place should still be left untouched in that case, since a build step may rely on both behaviours.

The step that collects the differences ends with an early exit. Once the pool is filled, an empty pool leads straight to `Return(0)`, and the comment beside it says openly that neither file nor the report is written. That reads like a harmless shortcut, because there is nothing to merge, but the steps it jumps over do more than apply rules. They check for errors and produce the output the caller asked for.

The most visible loss is the save-as target. `HandleSaveFile` treats `SaveFileAs(side)` as an explicit request and lets it win over an in-place save. A caller who names a target expects that file to exist after exit code 0, whether or not the inputs happened to agree. Today the existence of the output depends on the content of the inputs, which is awkward for any script that picks the file up afterwards. Another component keeps a `RuleBasedMerger.Settings` object among its arguments, so such targets probably come from a command line, where this matters most.

The second loss is the error check. Further down, `AnyError` turns any submitted error into 201 before anything is saved. The early exit sits ahead of that check, so an error submitted before the differences are collected, probably while match rules are processed, ends in a success code as long as the pool is empty. The same error with one difference present gives 201. The exit code should not hinge on that.

The third loss is the report. It is saved after both files, with 503 on failure, and a run without differences never gets there. A report saying that nothing had to be done is still useful, and its absence is hard to tell apart from a run that broke off.

I want to drop the early exit and let the run fall through the normal sequence. The alternative is to keep the branch and repeat the error check, both saves and the report save inside it. That would give two copies of the ending with five exit codes each, and they could drift apart again, which is how this kind of gap arises. Falling through needs no second ending. The merge step then runs over an empty pool, which should already be an ordinary situation, since work items claim entries and a later one can find nothing left. I still want to check that the report handles work items with no hits when none of them has seen an entry.

Falling through blindly has one unwanted effect. With `SaveFile(side)` set and no save-as target, the current code leaves the file alone when nothing differs. Without a guard it would now be rewritten with the same content, which changes timestamps, could alter formatting, and could fail on a read-only file that needed no change. So the in-place branch has to know whether there was anything to merge, while the save-as branch must not care.

That information cannot be read from `diffs` at saving time. The pool shrinks as work items claim entries, so an empty pool at the end may just as well mean that every difference was handled, which is exactly when an in-place save is needed. Testing the field there would skip saving after a fully successful merge. The answer has to be taken when the pool is filled and kept. I let `CollectDiffs` return it and hold it in a local `hasDifferences`, declared before the `using` block so that it is still in scope at the save step. A field would also work, but it would add per-run state that somebody has to reset.

`HandleSaveFile` then gets the flag as a third parameter. It is private, so no outside caller is affected. The method still returns true when nothing is written, so a skipped in-place save is not mistaken for a failure and does not lead to 602 or 603.

Take two equal files with `SaveFileAs(Side.Left)` set to `merged.arxml`. Under the present lines the pool is empty, the method returns 0 and `merged.arxml` is never created. Under the new lines `hasDifferences` is false, the error check passes, `SaveAs` is called for the left side and the report save follows; if all of that works the code is again 0, but the output exists. If the target cannot be written, the caller now gets 602 instead of 0.

Now take the same equal files with `SaveFile(Side.Left)` true and no save-as target. Today nothing is written and the result is 0. Under the new lines the `else if` evaluates `true && false`, `Save` is not called, and the side counts as handled. With one difference that a work item claims, the pool may be empty at the end, yet `hasDifferences` stays true and the in-place save happens as before.

The change callers notice is that a run without differences can now return codes other than 0: 201 for an earlier error, 602 or 603 for a failed save-as, 503 for a report that cannot be written. I consider that correct, since each of them was previously either hidden or not attempted. The comments that describe the old shortcut have to go, and the file header should state the in-place exception, because it is the one point where the two kinds of run still differ.

Tests should pin down the empty-pool case from each side: save-as target created, report written, in-place file untouched, and an error submitted beforehand giving 201 with no file saved. One more test should cover a merge in which every difference is claimed and an in-place save is requested. It guards against somebody later replacing the flag with a check on the remaining pool, which would look equivalent and silently lose the merged result.

@@ -3,6 +3,8 @@
  * comparator service. Merge drives the fixed sequence: validate and load the rule set, create and
  * boot per-run services in MergerEnv, collect the differences that still need work, apply each
  * work item to them, then save both sides and the report, with Cleanup always running afterwards.
+ * A comparison without differences goes through the same sequence; only in-place saves are left
+ * out then, because the files on disk already hold the right content.
  * Events from the alignment builder, the dependency manager and the comparison root are routed
  * back into the change tracker, reference service and report service so they stay in step with the
  * tree as actions change it. All per-run state lives in instance fields, so the services are
@@ -184,18 +186,15 @@
                 }
                 progressReporter.NextStep();
 
+                // Kept in a local, because the pool shrinks while work items run and may be empty
+                // at the save step even though there was something to merge.
+                bool hasDifferences;
                 using (var tracer = new ExecutionTracer(this, "Collect Differences."))
                 {
-                    // Collect diffs BEFORE applying work items
-                    CollectDiffs(comparisonRoot);
-
-                    // Early exit
-                    if (!diffs.Any())
-                    {
-                        // With nothing to merge, this returns 0 before the save step, so neither
-                        // file nor the report is written.
-                        return Return(0);
-                    }
+                    // Collect diffs BEFORE applying work items. An empty pool does not end the run:
+                    // the error check, save-as targets and the report are still due, and the work
+                    // items simply find nothing to match.
+                    hasDifferences = CollectDiffs(comparisonRoot);
                 }
                 progressReporter.NextStep();
 
@@ -211,8 +210,9 @@
                 this.ruleSet.AllObjectsWithQuery.ForEach(obj => obj.Query.Accept(hitsTracer));
                 progressReporter.NextStep();
 
-                // Any error submitted during the merge, by any service, aborts before saving, so
-                // no side is written.
+                // Any error submitted during the run, by any service, aborts before saving, so no
+                // side is written. This includes errors submitted before the differences were
+                // collected, even when there was nothing to merge.
                 if (MergerEnv.Get<IMessageService>().AnyError)
                 {
                     return Return(201);
@@ -222,8 +222,8 @@
                 {
                     // Both sides are attempted before either result is checked. If both fail, both
                     // errors are submitted but the exit code is 602.
-                    var leftResult = HandleSaveFile(Side.Left, comparisonRoot);
-                    var rightResult = HandleSaveFile(Side.Right, comparisonRoot);
+                    var leftResult = HandleSaveFile(Side.Left, comparisonRoot, hasDifferences);
+                    var rightResult = HandleSaveFile(Side.Right, comparisonRoot, hasDifferences);
                     if (!leftResult)
                     {
                         return Return(602);
@@ -234,7 +234,8 @@
                         return Return(603);
                     }
 
-                    // The report is saved only after both file saves succeed.
+                    // The report is saved only after both file saves succeed. It is also written
+                    // when there was nothing to merge, so every successful run leaves a report.
                     if (!reportService.Save())
                     {
                         return Return(503);
@@ -295,18 +296,24 @@
             public IReport Report { get; set; } = null;
         }
 
-        private bool HandleSaveFile(Side side, IAutosarRootComparison comparisonRoot)
+        /// <summary>
+        /// Writes one side as requested by the settings. Returns false only when a save was
+        /// attempted and failed; a side that needs no saving counts as handled.
+        /// </summary>
+        private bool HandleSaveFile(Side side, IAutosarRootComparison comparisonRoot, bool hasDifferences)
         {
             var settings = MergerEnv.Get<Settings>();
             try
             {
-                // An explicit save-as target takes precedence over an in-place save. With neither
-                // set, nothing is written and the method still returns true.
+                // An explicit save-as target takes precedence over an in-place save and is written
+                // even without differences, because the caller expects that file to exist.
                 if (settings.SaveFileAs(side) != null)
                 {
                     comparisonRoot.SaveAs(side, settings.SaveFileAs(side), true);
                 }
-                else if (settings.SaveFile(side))
+                // An in-place save is skipped when there was nothing to merge, so that an
+                // unchanged file is not rewritten.
+                else if (settings.SaveFile(side) && hasDifferences)
                 {
                     comparisonRoot.Save(side);
                 }
@@ -638,12 +645,17 @@
             this.alignmentBuilder = null;
         }
 
-        private void CollectDiffs(IComparison root)
+        /// <summary>
+        /// Fills the pool and returns whether there is anything to merge. The result describes the
+        /// pool before any work item has claimed entries from it.
+        /// </summary>
+        private bool CollectDiffs(IComparison root)
         {
             // Only comparisons that pass ShouldBeConsidered enter the pool. Comparisons created
             // later by actions are never added to it.
             this.diffs = root.DescendantsAndSelf.Where((comparison) => ShouldBeConsidered(comparison)).ToList();
             MergerEnv.Get<IMessageService>().Debug(this, $"Found {diffs.Count} difference.");
+            return diffs.Any();
         }
 
         private void ApplyWorkItems()
